A goal can carry several thresholds, each with its own points, but it only tells the rest of the game what it is worth right now. Nothing says how many thresholds are reached, what the next one is or what it would give, and progress that crosses a threshold passes silently. A goal screen therefore has to work these out from the raw values itself. Goals should offer these answers directly, and should announce when added progress reaches one or more new thresholds. What a goal gives today, and how its progress adds up, must not change.

The knowledge of where a goal stands among its thresholds exists today in one place only: a local inside GetCurrentItemExpReward. It counts the thresholds that progress has met, uses that count to pick one entry of Rewards, and throws the count away. ProgressBy, for its part, moves progress up to value and returns nothing, so a single call can carry a goal past a threshold without anyone being able to tell, short of comparing the goal before and after.

The goal manager already feeds GetCurrentItemExpReward into AddGoalXP when a goal is claimed, so the present points are well served. What is missing is the forward-looking half: the number a progress bar should aim at, the points waiting there, and the moment at which a stage is passed. Any screen wanting these would have to repeat the counting rule over Values, and a second copy of that rule could drift from the one that pays out.

So I lift the count out into a ReachedThresholds property and let GetCurrentItemExpReward read it. The expression is the same, including the answer 0 when m_values is null, so the payout rule keeps its results: an event goal still returns m_rewardPoints first, and no threshold reached still means 0. On top of it sit NextThreshold and GetNextItemExpReward, which use the count as an index. That relies on thresholds being in ascending order, but the present lookup at reached - 1 and the setter that takes the last threshold as the goal's value rely on the same thing, so I add no new assumption.

For the announcement I considered having ProgressBy return something, but the code that adds progress is probably not the code that wants to show a message, and changing the return type would touch a public signature. An event named ThresholdReached keeps ProgressBy as it is for its callers and lets any interested party subscribe. It passes the goal and the new count, so one handler can serve many goals.

Take thresholds 10, 20 and 30 with rewards 5, 15 and 40, an unclaimed goal that is not an event goal, and progress at 8. ProgressBy with an amount of 15 brings progress to 23, and GetCurrentItemExpReward gives 15, both now and afterwards. Today that is all one learns. With the change, ReachedThresholds goes from 0 to 2, the event fires once with 2, NextThreshold reads 30 and GetNextItemExpReward gives 40. I prefer one call with the final count to one call per threshold, because progress is already at 23 when anyone hears of it.

Adding another 10 to that goal shows the upper end. Math.Min holds progress at 30, the count becomes 3 and the event fires with 3. Now no threshold is left, so NextThreshold falls back to the goal's value, 30, which keeps a bar full instead of dividing by zero, and GetNextItemExpReward gives 0. A goal without a values list behaves alike: NextThreshold is its value, the next points are 0, and the event never fires.

Event goals need a decision, since their points do not come from Rewards. While a threshold is still ahead, the next points are m_rewardPoints; once none is left they are 0. If Rewards has no entry for the next threshold of a goal that is not an event goal, the next points are 0 too, matching the guard the current lookup already has. In ProgressBy a claimed goal still ignores progress and so announces nothing, and an amount that reaches no new threshold, including zero or a negative one, is silent. The event is raised only after progress is stored, so a handler that reads the goal sees the new state.

Tests should pin down the two steps above, with exactly one announcement each, plus a step from 8 to 9 that announces nothing and leaves NextThreshold at 10. They should also cover a claimed goal, a goal with no values, an event goal before and after its last threshold, and a rewards list one entry short. Checking GetCurrentItemExpReward at 9, 10, 23 and 30, expecting 0, 5, 15 and 40, guards the payout against the shared count.

@@ -34,6 +34,22 @@
         }
         private ValuesList m_values;
 
+        /// <summary>How many of the goal's thresholds its progress has reached.</summary>
+        public int ReachedThresholds
+        {
+            get { return m_values == null ? 0 : m_values.Thresholds.FindAll(t => progress >= t).Count; }
+        }
+
+        /// <summary>The first threshold not yet reached; the goal's value when none is left.</summary>
+        public int NextThreshold
+        {
+            get
+            {
+                int reached = ReachedThresholds;
+                return m_values == null || reached >= m_values.Thresholds.Count ? value : m_values.Thresholds[reached];
+            }
+        }
+
         /// <summary>The running timer of an event goal.</summary>
         public Timer Timer { get; private set; }
 
@@ -65,6 +81,12 @@
         /// <summary>Set while the goal's customization reward is being claimed.</summary>
         public bool isCustomizationReward;
 
+        /// <summary>
+        /// Raised once when added progress reaches one or more new thresholds, with the goal and the number of
+        /// thresholds now reached.
+        /// </summary>
+        public event Action<Goal, int> ThresholdReached;
+
         public Goal(int id, global::DB.GoalTypes goalType, TimeSpan duration, PoolType poolType, bool isVip)
         {
             this.id = id;
@@ -87,11 +109,16 @@
             m_rewardPoints = rewardPoints;
         }
 
-        /// <summary>Adds to the progress of a goal not yet claimed, up to its value.</summary>
+        /// <summary>Adds to the progress of a goal not yet claimed, up to its value, and tells of new thresholds reached.</summary>
         public void ProgressBy(global::DB.GoalTargets target, int amount)
         {
-            if (!m_isClaimed)
-                progress = Math.Min(progress + amount, value);
+            if (m_isClaimed)
+                return;
+            int before = ReachedThresholds;
+            progress = Math.Min(progress + amount, value);
+            int reached = ReachedThresholds;
+            if (reached > before && ThresholdReached != null)
+                ThresholdReached(this, reached);
         }
 
         public void ResetProgress()
@@ -118,8 +145,22 @@
         {
             if (IsEvent)
                 return m_rewardPoints;
-            int reached = m_values == null ? 0 : m_values.Thresholds.FindAll(t => progress >= t).Count;
+            int reached = ReachedThresholds;
             return reached == 0 || reached > m_values.Rewards.Count ? 0 : m_values.Rewards[reached - 1];
+        }
+
+        /// <summary>
+        /// The goal points waiting at the next threshold: an event goal's reward points; else the points of that
+        /// threshold (0 when none is left).
+        /// </summary>
+        public int GetNextItemExpReward()
+        {
+            int reached = ReachedThresholds;
+            if (m_values == null || reached >= m_values.Thresholds.Count)
+                return 0;
+            if (IsEvent)
+                return m_rewardPoints;
+            return reached < m_values.Rewards.Count ? m_values.Rewards[reached] : 0;
         }
     }
 
